Code that holds a channel module has no way to learn that the module has been activated or deactivated, short of polling `Active` over and over. Only subclasses are told, through their own hooks. Let outside code be notified once for each real switch in either direction, after the module's own activation or deactivation work has finished. Repeated calls that change nothing must stay silent.

When a module switches on, it returns early if `Active` is already true, otherwise sets the flag and calls `OnActivate`. Switching off mirrors this with `OnDeactivate`. Those hooks serve the class hierarchy only, so a screen or coordinator that wants to follow a module's state has to read `Active` repeatedly and can miss a quick off-and-on between two reads. `PelrebexChannelModule` derives from this class, so a notification placed here reaches the modules built on it without each one inventing its own.

I want a plain .NET event, `ActiveChanged`, raised through a protected virtual `OnActiveChanged`, in keeping with the `On...` hooks already here. Raising it from inside `OnActivate` and `OnDeactivate` would be fragile, because an override that forgets to call its base would silence it. Raising it the moment the flag is set would be too early: a handler would see `Active` as true while the module's own start-up work has yet to run. So the call belongs directly after each hook, beyond the early return. One event covers both directions, and the handler reads `Active` from the sender; a pair of events would only make subscribers wire up twice.

Take an inactive module that is activated twice. Today the first call sets `Active` to true and runs `OnActivate`, the second returns at the check, and an outside observer hears nothing from either. With the event, the first call also notifies the observer once, with the module as sender and `Active` reading true, and the second stays silent. Deactivating it afterwards gives one more notification with `Active` reading false, and deactivating a module that was never active gives none.

Some edges deserve care. If a hook throws, the exception leaves before the event is raised although the flag has already changed; I keep that, since the event promises that the work is finished, and the documentation says so. A handler that throws lets its exception out to whoever made the switch, as a failing hook does. A handler may also switch the module back, in which case later subscribers can find `Active` already reverted, which is why the comment tells them to read the current value. Handlers run on whichever thread completes the switch, probably the synchronizer's, so user interface subscribers have to marshal for themselves. With no subscribers the null-conditional call does nothing, so existing callers see no difference.

A test should use a small subclass that records its hooks and a subscriber that records `Active`, and pin down three things: the hook comes before the notification in both directions, a redundant call produces none, and a throwing `OnActivate` produces none. It still has to be checked that no derived class already declares a member named `ActiveChanged` or `OnActiveChanged`, as that would hide the new one and draw a compiler warning.

@@ -50,6 +50,7 @@
                     return;
                 Active = true;
                 OnActivate();
+                OnActiveChanged();
             }
         }
 
@@ -65,6 +66,7 @@
                     return;
                 Active = false;
                 OnDeactivate();
+                OnActiveChanged();
             }
         }
 
@@ -100,6 +102,32 @@
         /// </summary>
         /// <value>The synchronizer.</value>
         internal Synchronizer Synchronizer { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after this <see cref="ChannelModule"/> has been activated or deactivated.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once the module's own activation or deactivation work has finished.
+        /// It is not raised when that work throws, or when the module is already in the requested state.
+        /// Handlers run on the thread that completes the switch and should read <see cref="Active"/>
+        /// for the current state.
+        /// </remarks>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ActiveChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method so that subscribers are notified.
+        /// </remarks>
+        protected virtual void OnActiveChanged()
+        {
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
